When the category list changes while a category editor is open, the editor throws away whatever the user has typed or ticked and goes back to the indexes it was opened with. The change comes from background polling, so the loss is silent and the user can end up applying the wrong categories. A category list change should refresh only the selectable items. The text must stay exactly as the user left it, and the ticks should follow that text. If the text is not valid at that moment, the items should keep their present ticks.

The handler for CategoryListChangedMessage queues a call to UpdateUiByData on the dispatcher. That method sets CategoriesInput to the join of _indexes and then rebuilds the items from the input. The list in _indexes is readonly and, as its own comment says, never changed here, so each refresh writes the opening values back over the text. That makes sense once, when the editor is first filled. It is wrong on every later message, because by then the text holds the user's work and _indexes is only history.

Take an editor opened with 1 and 3, with a comma as the separator. The user makes the text "1,3,5", and then a new category appears in the cache. Under the present lines the text goes back to "1,3", and the new items are built with 1 and 3 only, so 5 is lost. Under the new lines the text stays "1,3,5", and each new item is built with 1, 3 and 5. The new category shows up in the list, which is all the message is meant to achieve.

The loss reaches further than the screen. StdLogSelectTabVM assigns CategoriesInputVal to the CategoryIndexes of its log selection, so a reset just before that point probably puts the old indexes into the selection without anyone noticing. The message is driven by changes in the category list and not by the user, so there is no moment at which the user could expect it.

One way out is to keep _indexes up to date with every change of text, so that the reset becomes harmless. I don't want that: the list is handed in by the creator, and writing to it would change someone else's data before the user has confirmed anything. Copying it would only give a second record of what the text already says. The text is the state to trust, so the refresh should read it and never write it.

Simply calling UpdateSelectionsByInput from the handler covers valid text, but not text that is half typed. The rebuild hands CategoriesInputVal to the factory, and I can't rely on what the parser makes of text that fails the rule; it may drop parts or throw. The present reset hides this by replacing the text first. So the refresh has to check validity itself and needs another source for the ticks when the check fails. The items already on screen are that source. With items 1 and 3 ticked and the text at "1,3,x", which I take the rule to reject, the present lines put the text back to the opening values. The new lines leave "1,3,x" alone and build the fresh items with 1 and 3.

Both paths need the same unhooking of old items, the same walk over CategoriesCache and the same hooking of new ones, so I keep that body in one method that takes the way to create an item. UpdateSelectionsByInput still passes CategoriesInputVal for each item exactly as today, and the new cache path passes either that or the ticked values. Those values are copied into a list before the old items are replaced, so the factory works from a fixed set.

UpdateUiByData stays for the first fill. Its explicit rebuild is still useful when the supplied indexes do not pass validation, since setting the text then does not rebuild the items, but the remark about unchanged text no longer gives the right reason. The comments on _indexes and at the top of the file also describe the reset and have to be corrected. The public members keep their signatures, so CategoryFilterEditorVM, which derives from this class, should be unaffected unless it counts on the reset, which still has to be checked.

A test should open the editor with 1 and 3, set the text to "1,3,5", add a category to a fake memory, send the message and let the dispatcher run. It should find the text unchanged, the new category present, and 5 ticked if it is in the cache. A second case should do the same with invalid text and expect the text and the earlier ticks to survive. A third should remove a typed category from the cache and bring it back: with valid text its index stays in the text throughout, and the item should return ticked.

@@ -2,8 +2,8 @@
  * Keeps the category indexes for one editor in two linked forms: a separator-joined text input and
  * a list of selectable items built from the shared category cache. Typing valid text rebuilds the
  * item list. Toggling an item rewrites the text, which rebuilds the list again. A
- * CategoryListChangedMessage resets both forms from the construction-time index list on the UI
- * dispatcher. Starting and stopping cache polling are passed straight through to the category
+ * CategoryListChangedMessage rebuilds only the items, on the UI dispatcher, and leaves the text as
+ * the user has it. Starting and stopping cache polling are passed straight through to the category
  * memory.
  */
 using GalaSoft.MvvmLight;
@@ -52,7 +52,8 @@
             {
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    UpdateUiByData();
+                    // Only the items depend on the cache; the text may hold unsaved user input.
+                    UpdateSelectionsByCache();
                 });
             });
             // First fill: the text comes from the supplied indexes, then the items come from the
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Only read, never changed here, so every cache-change refresh puts the input back to
-        /// these values.
+        /// Only read, never changed here. It supplies the first fill; after that the text input is
+        /// the current state, and a cache-change refresh does not go back to these values.
         /// </summary>
         private readonly List<short> _indexes;
 
@@ -147,8 +148,8 @@
 
         private void UpdateUiByData()
         {
-            // Setting the text rebuilds the items only when it changed and is valid, so the
-            // explicit call below rebuilds them even when the text is unchanged.
+            // Setting the text rebuilds the items only when it is valid, so the explicit call below
+            // fills them even when the supplied indexes do not pass validation.
             CategoriesInput = string.Join(EditorHelper.INDEX_SEPARATOR, _indexes);
             UpdateSelectionsByInput();
         }
@@ -166,6 +167,27 @@
 
         private void UpdateSelectionsByInput()
         {
+            RebuildSelections(_ => _getSelectable(_, CategoriesInputVal));
+        }
+
+        /// <summary>
+        /// Refreshes the items after the category cache changed, without touching the text.
+        /// </summary>
+        private void UpdateSelectionsByCache()
+        {
+            if (Validator.ValidateCaller(nameof(CategoriesInput)).IsValid)
+            {
+                UpdateSelectionsByInput();
+                return;
+            }
+            // Invalid text cannot tell which items are selected, so the present items decide. The
+            // values are copied before those items are replaced.
+            var selectedIndexes = Selections.SelectedValues().ToList();
+            RebuildSelections(_ => _getSelectable(_, selectedIndexes));
+        }
+
+        private void RebuildSelections(Func<CategoryInfo, Selectable<short>> createItem)
+        {
             // Old items are unhooked before being replaced, so discarded items no longer call
             // SelectableChanged.
             if (Selections != null)
@@ -177,7 +199,7 @@
             }
             // One item per cached category; a typed index with no category in the cache gets no
             // item.
-            Selections = _categoryMemory.CategoriesCache.Select(_ => _getSelectable(_, CategoriesInputVal)).ToList();
+            Selections = _categoryMemory.CategoriesCache.Select(_ => createItem(_)).ToList();
             foreach (var s in Selections)
             {
                 s.PropertyChanged += SelectableChanged;
